On the task details page, the button for local photos and the button for documents look the same whether there is something behind them or not; only the digit in the text differs. Please make both buttons look visibly fainter while their count is zero, and normal again once it is not. Their texts, visibility and tap behaviour should stay as they are.

ShowFotos takes its text from LocalImagesCount and NumberOfDocuments_Button takes its text from DocumentCollector.NumberDocuments through the "{0}" format. The count therefore reaches the user only as a digit inside the caption. Nothing else about either button reacts to it: ShowFotos also binds its command and its visibility to IsNewGalleryFeatureSupported, and the documents button binds its command. A task with no documents shows a button that looks as inviting as one with twelve.

The obvious stronger answer is to disable the buttons at zero, but I don't want that. ShowDokumenteCommand probably opens a page where a first document can be attached, and blocking it would take away something that works today. Hiding ShowFotos would also compete with the IsVisible binding it already has. Opacity is bound on neither button here, so a fainter look carries the hint without touching commands, texts or visibility. For the mechanism I prefer a DataTrigger to a value converter: the rule is a single comparison with zero, and the trigger restores the button's previous opacity when the condition stops holding, so I need not assume what that opacity was. Both buttons need the same rule with different paths, so one small helper taking the button and the count path keeps them consistent.

With LocalImagesCount 0, ShowFotos today reads the "show," string, then "0 ", then the "image" string, at its ordinary opacity. Afterwards the text is identical and the opacity is 0.5. With LocalImagesCount 3 the trigger does not match and the button looks as it does now. Likewise NumberDocuments 0 still yields the text "0", only fainter, and going from 0 to 1 brings the documents button back to its earlier opacity, provided the view model announces the change, which the text binding depends on as well.

The dotted path deserves some thought. While DocumentCollector is null, the trigger has no count to compare, and no value is not zero, so the button keeps its normal look until a real count arrives. That suits me, since fading it earlier would claim something we do not know yet. The comparison uses the integer 0, so both counts should be int properties; they probably are, but that is worth confirming. The trigger's binding resolves against the button's own BindingContext, which is the same view model the text bindings use. Unlike SetBinding, adding a trigger does not replace an earlier one, so the bindings should be set up only once per page; that is probably the case, and I would check it.

A test should build the page with both counts at zero and expect opacity 0.5 on both buttons, then raise each count and expect the former opacity back. It should also pin down that the commands remain bound and the captions are unchanged at zero, because the fainter look is only a hint. Callers that push this page with a label id are unaffected, as no signature changes.

@@ -45,6 +45,7 @@
             ShowFotos.SetBinding(Button.TextProperty, new Binding("LocalImagesCount", stringFormat: LanguageControl.getUIString("show,", this) + "{0} " + LanguageControl.getUIString("image", this)));
             ShowFotos.SetBinding(Button.CommandProperty, "ShowFotosCommand");
             ShowFotos.SetBinding(Button.IsVisibleProperty, "IsNewGalleryFeatureSupported");
+            DimWhileCountIsZero(ShowFotos, "LocalImagesCount");
 
             ShowExisting.BindingContext = AufgabeDetailsViewModel;
             ShowExisting.SetBinding(Button.CommandProperty, "ShowExistingFotosCommand");
@@ -66,6 +67,32 @@
             // The "{0}" format turns the document count into the button text.
             NumberOfDocuments_Button.SetBinding(Button.TextProperty, new Binding("DocumentCollector.NumberDocuments", stringFormat: "{0}"));
             NumberOfDocuments_Button.SetBinding(Button.CommandProperty, "ShowDokumenteCommand");
+            DimWhileCountIsZero(NumberOfDocuments_Button, "DocumentCollector.NumberDocuments");
+        }
+
+        // Opacity of a button while the count it shows is zero.
+        const double EmptyCountOpacity = 0.5;
+
+        /*
+         * Shows the button fainter as long as the count at countPath is zero. The path is resolved
+         * against the button's BindingContext. This is only a visual hint: the button stays enabled
+         * and its command still runs. While the path yields no value, the button looks normal.
+         */
+        static void DimWhileCountIsZero(Button button, string countPath)
+        {
+            var emptyTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(countPath),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = EmptyCountOpacity
+            });
+
+            // The trigger restores the previous opacity by itself once the count is no longer zero.
+            button.Triggers.Add(emptyTrigger);
         }
     }
 }
